Type deduction for a criterion should report an invalid type whenever the store gives no usable one. Today the exact-type check throws at the caller if the type row is missing or its type name is unknown, and the full-data fallback accepts plain object on Access as valid.

DeduceType answers with an InferredType, and a failed query already comes back as InferredType.Invalid(e). The exact-type branch breaks that contract just after its catch block. It takes resultSet.Rows[0] without checking that a row exists, casts the third value to string and hands it to Enum.Parse. All of that sits outside the try, so a query that succeeds but describes its column poorly ends in an exception instead of an answer. The full-data fallback has the opposite fault: it passes data.Schema[0].Type straight to InferredType.Valid, even when an Access store reports only object, which says nothing about the criterion. The schema-only read ahead of it probably rejects that case already; I still have to confirm the two rules match.

With an empty Rows array, the present code throws IndexOutOfRangeException; with the name "Geography", Enum.Parse throws ArgumentException. Both should give InferredType.Invalid(). The name "Int32" parses as before and still goes through DBColumn.GetType. On the fallback, object from Access changes from valid to invalid, while object from any other store stays valid.

I could stretch the existing try over the parsing, but its catch takes every Exception and would also hide genuine mistakes in that code. A row check plus Enum.TryParse names the two expected cases. The cost is that these invalid results carry no exception, which seems fair since the query itself did not fail. Reading the value with "as string" lets a null or non-string entry fail the parse quietly, where the cast or Enum.Parse throws now.

Some limits remain. A numeric string such as "99" is accepted by TryParse just as it is by Parse, and a row with fewer than three values still throws, because that would mean the channel returns a different layout altogether. Tests should pin the empty row set, an unknown name, a null name and a known name in the exact branch, then object on the fallback for Access and for another store.

@@ -281,7 +281,11 @@
                     // the exception.
                     try {
                         var data = columnarDataLoader.SelectDataEx(CancellationToken.None, xpoQuery, selectStatement.Operands.Count, ConnectionOptions);
-                        return InferredType.Valid(data.Schema[0].Type);
+                        // The Access rule for the object type holds for the loaded data as well:
+                        // object there means that the store could not tell the type.
+                        return data.Schema[0].Type == typeof(object) && DataConnection.DataStore is AccessConnectionProvider
+                            ? InferredType.Invalid()
+                            : InferredType.Valid(data.Schema[0].Type);
                     }
                     catch(DataAccess.Native.Sql.SqlExecutionException exc) {
                         return InferredType.Invalid(exc);
@@ -299,11 +303,13 @@
                     return InferredType.Invalid(e);
                 }
                 SelectStatementResult resultSet = queryResult.ResultSet[0];
-                SelectStatementResultRow row = resultSet.Rows[0];
-                // The third value of the first row is parsed as a DBColumnType name; this runs
-                // outside the try block, so a parse failure reaches the caller instead of becoming
-                // an Invalid result.
-                DBColumnType type = (DBColumnType)Enum.Parse(typeof(DBColumnType), (string)row.Values[2]);
+                if (resultSet.Rows.Length == 0)
+                    return InferredType.Invalid();
+                // The third value of the first row is parsed as a DBColumnType name; a missing row
+                // or an unknown name leaves the type undetermined, so the result is Invalid.
+                DBColumnType type;
+                if (!Enum.TryParse(resultSet.Rows[0].Values[2] as string, out type))
+                    return InferredType.Invalid();
                 return InferredType.Valid(DBColumn.GetType(type));
             }
             else {
